Result colors lose their transparency when a document is saved and reopened. The minimum and maximum colors for result plots are stored only in their HTML form, which has no alpha. A translucent color therefore always comes back fully opaque. Users who pick see-through colors so the model shows through the plot have to set them again each time. The settings should keep the alpha of both colors across saving and loading. Documents saved without alpha must still open with opaque colors as today, and the existing color text must keep its current form.

Today `Results` keeps `colorMin` and `colorMax` as `System.Drawing.Color` values marked `[YamlIgnore]`. Each one is serialized through a string property, `colorMinHtml` or `colorMaxHtml`, under the YAML keys `colorMin` and `colorMax`. The getter calls `ColorTranslator.ToHtml` and the setter calls `ColorTranslator.FromHtml`. The doc comment on `colorMinHtml` already says the weak point: ToHtml writes a known color by name or as "#RRGGBB", dropping alpha. `FromHtml` returns an opaque color for a "#RRGGBB" string, so every such color read back has an alpha of 255.

Take `colorMin = Color.FromArgb(128, 0, 0, 255)`, half-transparent blue. Under the present lines the YAML holds `colorMin: "#0000FF"`, and reading it back gives opaque blue with A = 255. The user's transparency is gone. The default `Color.Blue` is written as `Blue` and read back as the named color, which is correct only because it was opaque to begin with.

I could put alpha into the HTML string itself, for example as "#AARRGGBB". That changes the text under an existing key, though. A build of the plugin that only knows the old form would then hand a string it was never meant to parse to `FromHtml`. The file header says the archive holds a version tag followed by one YAML string, so that new fields leave the binary layout alone. `Read` also rejects any version other than 1.0. Bumping `ClassVersion` is therefore not an option either, because every older build would refuse the document outright.

The compatible route is a new key beside each color: `colorMinAlpha` and `colorMaxAlpha`, plain integers from 0 to 255. The `colorMin` and `colorMax` strings keep exactly their current form. An older reader meets two keys it does not know. VYaml's generated deserializer most probably skips unknown keys, which is what the header's promise about adding fields relies on. I still want to check that once with a document written by the new code.

The hard part is the order in which YAML keys are applied. The deserializer builds a fresh `Settings` through the `[YamlConstructor]` and then calls the setters one by one. Key order normally follows declaration order, but hand-edited YAML can have any order. If the HTML setter simply assigned the parsed opaque color, an alpha applied earlier would be wiped out. So both setters must change only their own part. The alpha setter replaces the alpha and keeps the RGB. The HTML setter replaces the RGB and keeps the alpha that `colorMin` already has. Then the result is the same whichever key comes first.

A small private static helper, `WithAlpha`, does this for both colors, so the four setters stay one line each. It clamps the requested alpha to 0..255 with `Math.Clamp`. `Color.FromArgb` throws on values outside that range, and a hand-edited file with 300 or -1 should still load rather than fail inside `Read`.

The helper has a second duty. When the color already has the requested alpha, it returns the color unchanged instead of rebuilding it with `FromArgb`. This matters for named colors. `Color.Blue` is a known color and `ToHtml` writes it as `Blue`, but `Color.FromArgb(255, Color.Blue)` is no longer named and would be written as "#0000FF". Without the early return, loading a default document would quietly turn `Blue` into "#0000FF" on the next save. With it, the HTML setter on a fresh instance (A = 255) and an alpha of 255 both leave the named color alone.

`Color.Empty` needs a guard too. `FromHtml` of an empty string returns `Color.Empty`, which has A = 0. Without a guard, the HTML setter would rebuild it into opaque black using the current alpha of 255. Today an empty string yields `Color.Empty`, and I do not want to change that. So the helper returns an empty color as it is. That keeps `colorMinAlpha` reading 0 for it, and the pair round-trips back to `Color.Empty`.

Now the example again under the new lines. Half-transparent blue is written as `colorMin: "#0000FF"` plus `colorMinAlpha: 128`. On reading, suppose the string comes first: the fresh instance holds `Color.Blue` with A = 255, so the parsed opaque "#0000FF" keeps alpha 255 and is stored unchanged. Then 128 arrives and the helper rebuilds the color as FromArgb(128, 0, 0, 255). Suppose instead the alpha comes first: `Color.Blue` becomes FromArgb(128, Blue), and the parsed "#0000FF" then takes over that alpha of 128. Both orders end at the same color.

For the defaults, the new YAML shows `colorMin: Blue` and `colorMinAlpha: 255`, and the same for red. Reading that back leaves the named colors in place. A document saved before this change has no alpha keys. The fresh instance then keeps its default alpha of 255 and the HTML setter keeps it, so those colors load opaque, exactly as they do now.

Callers mostly go through `plugin.Data.Settings.results` and read or assign `colorMin` and `colorMax` as colors. Those stay plain auto-properties with the same defaults, so anything assigned there keeps its alpha in memory, as it already does. Only the saved form gains the two alpha keys. `FromYAML` keeps swapping in the deserialized `display` and `results` groups. `Write` and `Read` keep the same version tag and one string, so nothing in `PluginData` has to change.

One thing changes for a direct caller of `colorMinHtml` or `colorMaxHtml`. Assigning a string now keeps the current alpha instead of making the color opaque. I think that is the right meaning now that alpha has its own key, and I state it in the doc comments. I also fix the comment's claim about what the setter does, and I extend the file header so it says alpha travels in separate integer keys.

A test should round-trip a `Settings` whose `colorMin` has alpha 128 through `ToYAML` and `Settings(string)` and check that A, R, G and B all survive. It should check that the default YAML still contains `colorMin: Blue`, and that YAML without alpha keys still loads opaque. A hand-written string with `colorMaxAlpha` placed before `colorMax` should give the same color as the reverse order. An alpha of 300 should load as 255, and -5 as 0.

A last check: the new members are public properties on a `[YamlObject]` partial class, which is the same pattern the HTML properties already use. The source generator should therefore pick them up without any extra attribute beyond `[YamlMember]`. The helper is a private static method, which the generator ignores.

@@ -3,7 +3,8 @@
  * whose YamlObject attribute works on partial classes. In a Rhino archive the settings are written
  * as a version tag followed by one YAML string, so adding or removing fields does not change the
  * binary layout. Colors are not serialized directly but through string properties that hold their
- * HTML form.
+ * HTML form, which has no alpha; the alpha of each color travels in its own integer key, so that
+ * readers which only know the HTML keys still find them unchanged.
  */
 using System.Text;
 using Rhino.Commands;
@@ -39,23 +40,49 @@
 
     /// <summary>
     /// ToHtml writes a known color by name, such as "Blue", and others as "#RRGGBB", dropping
-    /// alpha; the setter parses either form back.
+    /// alpha; the setter parses either form back and keeps the alpha colorMin already has, so
+    /// colorMinAlpha may be applied before or after this key.
     /// </summary>
     [YamlMember("colorMin")]
     public string colorMinHtml
     {
       get => System.Drawing.ColorTranslator.ToHtml(colorMin);
-      set => colorMin = System.Drawing.ColorTranslator.FromHtml(value);
+      set => colorMin = WithAlpha(System.Drawing.ColorTranslator.FromHtml(value), colorMin.A);
+    }
+
+    /// <summary>
+    /// Alpha of colorMin, from 0 (transparent) to 255 (opaque); values outside are clamped.
+    /// Setting it keeps the red, green and blue of colorMin.
+    /// </summary>
+    [YamlMember("colorMinAlpha")]
+    public int colorMinAlpha
+    {
+      get => colorMin.A;
+      set => colorMin = WithAlpha(colorMin, value);
     }
 
     [YamlIgnore]
     public System.Drawing.Color colorMax { get; set; } = System.Drawing.Color.Red;
 
+    /// <summary>
+    /// Same form as colorMinHtml; the setter keeps the alpha colorMax already has.
+    /// </summary>
     [YamlMember("colorMax")]
     public string colorMaxHtml
     {
       get => System.Drawing.ColorTranslator.ToHtml(colorMax);
-      set => colorMax = System.Drawing.ColorTranslator.FromHtml(value);
+      set => colorMax = WithAlpha(System.Drawing.ColorTranslator.FromHtml(value), colorMax.A);
+    }
+
+    /// <summary>
+    /// Alpha of colorMax, from 0 (transparent) to 255 (opaque); values outside are clamped.
+    /// Setting it keeps the red, green and blue of colorMax.
+    /// </summary>
+    [YamlMember("colorMaxAlpha")]
+    public int colorMaxAlpha
+    {
+      get => colorMax.A;
+      set => colorMax = WithAlpha(colorMax, value);
     }
 
     public Conduits.ColorBarSize colorBarSize { get; set; } = Conduits.ColorBarSize.MEDIUM;
@@ -67,6 +94,18 @@
     /// </summary>
     public List<double> marker { get; set; } = new List<double> { 0.0, 0.5, 1.0 };
     public Post.Range range { get; set; } = new Post.Range();
+
+    /// <summary>
+    /// Returns color with the given alpha, clamped to 0..255. An empty color, or one that already
+    /// has that alpha, is returned unchanged, so a named color such as Blue keeps its name and is
+    /// still written by name.
+    /// </summary>
+    private static System.Drawing.Color WithAlpha(System.Drawing.Color color, int alpha)
+    {
+      if (color.IsEmpty) return color;
+      int a = Math.Clamp(alpha, 0, 255);
+      return a == color.A ? color : System.Drawing.Color.FromArgb(a, color);
+    }
   }
 
   public Display display { get; set; } = new();
